The collection checks accept only one name, so there is no way to say that the list being checked is a property of an argument. For a plain null check, callers can already give the argument name and the property name and get an ArgumentException about that property. The emptiness, null-element and blank-element checks on collections should accept the same pair of names. A null collection property should then be reported just as any other null property is, and the other failures should name both the argument and the property. Existing calls must behave as they do now.

The null check with two names has a clear contract in its summary: a null member of an argument, such as options.Path, is reported as an ArgumentException rather than an ArgumentNullException, and the message carries the property name first and the argument name second. The reason is sound. If a caller passes a perfectly good options object whose Path is null, the argument itself is not null, and an ArgumentNullException would point at the wrong thing.

The collection checks have no such form. The signatures of NotEmpty and HasNoNulls over collections, and of HasNoEmptyElements over a list of strings, take the value and one parameterName, which CallerArgumentExpression fills in when the caller leaves it out. Nothing takes a propertyName. A method that receives a settings object with a list on it can describe a null Path correctly but has to fall back to the single-name form for a list called Paths.

Take a call that passes settings.Paths, nameof (settings) and nameof (settings.Paths) to NotEmpty. Under the present signatures it does not compile, because no collection overload accepts a third argument. If the caller drops the names, parameterName becomes the text "settings.Paths". That reads well in a message, but the check still treats the value as the argument itself, so a null list is probably reported with the very exception type that the summary of the property form sets out to avoid.

I want property forms for each collection check that exists today: NotEmpty for IReadOnlyList and for IReadOnlyCollection, HasNoNulls for the same two interfaces, and HasNoEmptyElements for a list of strings. Keeping the list and collection versions apart matters because each check returns its argument, and a caller who assigns the result inline wants the interface back that went in. For HasNoEmptyElements I add the list version only, since that is the only shape it has now.

One alternative is an optional propertyName at the end of the existing methods. I reject it. It changes the signature that already compiled callers bind to, and it puts two contracts in one method, where null gives one exception type or another depending on whether an optional argument is present. Separate overloads with both names required keep the distinction visible at the call site, and they follow the shape the null check already has.

Another alternative is to tell callers to pass the string "settings.Paths" by hand as parameterName. That gets the wording right but not the exception type for null, and a handwritten string does not follow a rename the way nameof does. It is a workaround that every caller would have to remember.

For the null case the new forms should not invent anything. They pass the value and both names to NotNull, which already reports a null property in the agreed way. With settings.Paths equal to null, the new NotEmpty therefore throws the ArgumentException built there, before Count is ever read. I extend the summary of that overload to say that the collection checks send their null case to it, so that someone who changes its exception or text knows that more depends on it.

For the other failures I use the same collection texts that the new methods share with the check of the same purpose: CollectionArgumentIsEmpty, CollectionArgumentHasNulls and CollectionArgumentHasEmptyElements. Each takes one name, so the two names have to be joined. A dot is the natural joint, because "settings.Paths" is exactly what CallerArgumentExpression supplies when a caller checks settings.Paths by its expression alone. The text then names the list the same way whichever form was chosen. New resource texts with two slots would be possible, but they would mean touching the resources for little gain.

The joining happens in one small private method, PropertyPath, which also checks that neither name is blank. It is called only inside the throw expressions, so a valid collection costs no string building and no name checks. A blank name therefore surfaces only when the check itself fails, and in that case the exception is about the name rather than the collection. That is a mistake in the calling code, and passing nameof for both names rules it out.

With values, the new behaviour looks like this. An empty settings.Paths makes Count equal to 0, PropertyPath returns "settings.Paths", and NotEmpty throws an ArgumentException with the empty-collection text for that name. A list holding "a" has Count 1 and comes back as the same instance. For HasNoNulls, a list of "a" followed by null makes Any return true and throws with the has-nulls text. For HasNoEmptyElements, "a" followed by a single space throws as well, because string.IsNullOrWhiteSpace accepts the space as blank.

An empty list passes both HasNoNulls and HasNoEmptyElements in the property form, since Any over no elements is false. I keep it that way on purpose: those checks speak about the elements, and a caller who also needs at least one element can combine them with NotEmpty. The exceptions carry only a message and no ParamName, because each is constructed from the text alone, so a handler that wants the names has to read the message.

Overload resolution deserves a look, because these names are already crowded. Every new overload requires exactly three arguments and has no defaults, so a call with one or two arguments cannot reach it. The callers I know of, such as Check.NotEmpty(displayNames) and Check.NotEmpty(text, nameof(text)), all fall in that group. A string does not convert to IReadOnlyList or IReadOnlyCollection, so a string checked with two names cannot drift to the generic versions. An array or a List converts to both interfaces, and the list version wins because IReadOnlyList extends IReadOnlyCollection.

IsMatch stays as it is. It checks a string against a pattern, not a collection, and its second position already belongs to the pattern, so a property form there would raise its own question about argument order.

Tests should pin the exception type exactly for a null property, asserting ArgumentException and not its derived ArgumentNullException, for all five new overloads. They should check that an empty collection, a null element and a blank element each produce a message containing "settings.Paths", that valid input returns the same instance, and that an empty list passes the two element checks. A HashSet, which implements IReadOnlyCollection but not IReadOnlyList, is enough to reach the collection versions. One call with blank names and a valid list should return normally, and the same call with an empty list should throw about the name. Last, a single-argument call should still compile and keep its present exception types.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Reports a null member of an argument, such as options.Path, as an ArgumentException
         /// rather than an ArgumentNullException. The property name goes to the message first and
-        /// the argument name second.
+        /// the argument name second. The collection checks that take a property name send their
+        /// null case here, so a null collection property is reported like any other null property.
         /// </summary>
         [AssertionMethod]
         [NotNull]
@@ -151,6 +152,22 @@
 
         [AssertionMethod]
         [NotNull]
+        public static IReadOnlyList<T> NotEmpty<T> (
+            [CanBeNull, AssertionCondition (AssertionConditionType.IS_NOT_NULL)]
+            IReadOnlyList<T> value,
+            [NotNull, InvokerParameterName] string parameterName,
+            [NotNull, InvokerParameterName] string propertyName) {
+            // A null list property and an empty one both give ArgumentException here, because the
+            // argument that holds the property is not null itself.
+            if (NotNull (value, parameterName, propertyName).Count == 0) {
+                throw new ArgumentException (Resources.CollectionArgumentIsEmpty (PropertyPath (parameterName, propertyName)));
+            }
+
+            return value;
+        }
+
+        [AssertionMethod]
+        [NotNull]
         public static IReadOnlyCollection<T> NotEmpty<T> (
             [CanBeNull, AssertionCondition (AssertionConditionType.IS_NOT_NULL)]
             IReadOnlyCollection<T> value,
@@ -158,6 +175,20 @@
             // Collection form for sources without an indexer; it relies only on Count.
             if (NotNull (value, parameterName).Count == 0) {
                 throw new ArgumentException (Resources.CollectionArgumentIsEmpty (NotEmpty (parameterName, nameof (parameterName))));
+            }
+
+            return value;
+        }
+
+        [AssertionMethod]
+        [NotNull]
+        public static IReadOnlyCollection<T> NotEmpty<T> (
+            [CanBeNull, AssertionCondition (AssertionConditionType.IS_NOT_NULL)]
+            IReadOnlyCollection<T> value,
+            [NotNull, InvokerParameterName] string parameterName,
+            [NotNull, InvokerParameterName] string propertyName) {
+            if (NotNull (value, parameterName, propertyName).Count == 0) {
+                throw new ArgumentException (Resources.CollectionArgumentIsEmpty (PropertyPath (parameterName, propertyName)));
             }
 
             return value;
@@ -180,6 +211,21 @@
 
         [AssertionMethod]
         [NotNull]
+        public static IReadOnlyList<T> HasNoNulls<T> (
+            [CanBeNull, AssertionCondition (AssertionConditionType.IS_NOT_NULL)]
+            IReadOnlyList<T> value,
+            [NotNull, InvokerParameterName] string parameterName,
+            [NotNull, InvokerParameterName] string propertyName) where T : class {
+            // As in the form with one name, an empty list passes.
+            if (NotNull (value, parameterName, propertyName).Any (e => e is null)) {
+                throw new ArgumentException (Resources.CollectionArgumentHasNulls (PropertyPath (parameterName, propertyName)));
+            }
+
+            return value;
+        }
+
+        [AssertionMethod]
+        [NotNull]
         public static IReadOnlyCollection<T> HasNoNulls<T> (
             [CanBeNull, AssertionCondition (AssertionConditionType.IS_NOT_NULL)]
             IReadOnlyCollection<T> value,
@@ -193,6 +239,20 @@
 
         [AssertionMethod]
         [NotNull]
+        public static IReadOnlyCollection<T> HasNoNulls<T> (
+            [CanBeNull, AssertionCondition (AssertionConditionType.IS_NOT_NULL)]
+            IReadOnlyCollection<T> value,
+            [NotNull, InvokerParameterName] string parameterName,
+            [NotNull, InvokerParameterName] string propertyName) where T : class {
+            if (NotNull (value, parameterName, propertyName).Any (e => e is null)) {
+                throw new ArgumentException (Resources.CollectionArgumentHasNulls (PropertyPath (parameterName, propertyName)));
+            }
+
+            return value;
+        }
+
+        [AssertionMethod]
+        [NotNull]
         public static IReadOnlyList<string> HasNoEmptyElements (
             [CanBeNull, AssertionCondition (AssertionConditionType.IS_NOT_NULL)]
             IReadOnlyList<string> value,
@@ -204,6 +264,34 @@
             }
 
             return value;
+        }
+
+        [AssertionMethod]
+        [NotNull]
+        public static IReadOnlyList<string> HasNoEmptyElements (
+            [CanBeNull, AssertionCondition (AssertionConditionType.IS_NOT_NULL)]
+            IReadOnlyList<string> value,
+            [NotNull, InvokerParameterName] string parameterName,
+            [NotNull, InvokerParameterName] string propertyName) {
+            // Null and whitespace-only elements both throw, while an empty list passes.
+            if (NotNull (value, parameterName, propertyName).Any (string.IsNullOrWhiteSpace)) {
+                throw new ArgumentException (Resources.CollectionArgumentHasEmptyElements (PropertyPath (parameterName, propertyName)));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Joins the two names as options.Paths, the same text that CallerArgumentExpression gives
+        /// when options.Paths is checked without explicit names. Called only on failure paths, so
+        /// the names of a valid collection are never checked.
+        /// </summary>
+        [NotNull]
+        private static string PropertyPath ([NotNull] string parameterName, [NotNull] string propertyName) {
+            NotEmpty (parameterName, nameof (parameterName));
+            NotEmpty (propertyName, nameof (propertyName));
+
+            return $"{parameterName}.{propertyName}";
         }
 
         [AssertionMethod]
